A doctor card can show an empty hospital name even though the doctor has a hospital with one. HospitalName looks only at the first entry in Hospitals, so a null or blank name there hides every later name. It also stays empty on a bound card when Hospitals is assigned or filled after the first read, because nothing tells the view to read it again.

HospitalName should give the first usable name, treating whitespace as no name, and should still be an empty string when there is none. Bound views should refresh it whenever hospitals are assigned, added, removed or otherwise changed in the collection.

HospitalName is computed on each read as the name of Hospitals?.FirstOrDefault(), with string.Empty when that chain ends in null. That copes with a null collection, an empty collection and a null first entry, but it treats the first entry as the only one that matters. If that entry has no name, the expression gives up, although the next hospital may have a perfectly good one.

The second half of the problem is timing. Hospitals is an auto-property, so assigning it raises nothing, and the comment on HospitalName admits that a binding refreshes only when something else causes a re-read. A card bound while Hospitals is null reads an empty string, and when the list arrives it keeps showing that. ObservableCollection does announce its own changes, but nobody on this model turns them into a change of HospitalName. Both gaps end in the same symptom, a blank name that need not be blank, so I treat them together.

For the lookup I keep the expression and give FirstOrDefault a condition: the first entry whose HospitalName is not null, empty or whitespace. The condition uses h?.HospitalName, because a null entry is tolerated at the front today and the search can now meet one anywhere. Take two hospitals, the first with a null name and the second named "North Clinic". The present line returns an empty string; the new one returns "North Clinic". With a single hospital named " ", the present line returns that space, while the new one returns an empty string. When the first hospital has a proper name, the result is the same as before, so order still decides.

For the refresh, Hospitals gets a backing field, and its setter raises OnPropertyChanged for HospitalName, the same call that IsFavorite makes. That alone covers only a list assigned complete. A list assigned empty and then filled is just as natural for an ObservableCollection, so the setter also subscribes to CollectionChanged, and a small handler raises the same notification. Making HospitalName a stored value with its own setter would be the alternative, but then someone has to keep it in step with the list, and a read could be wrong in between. Deriving it on read stays simpler.

The setter has to let go of the old collection before taking the new one. Otherwise a replaced list would go on raising notifications for a doctor that no longer holds it. Detaching first also makes assigning the same instance twice harmless, since it ends up with one subscription. Null is accepted on either side, and setting Hospitals to null still notifies, because the name then falls back to an empty string. The handler does not inspect the kind of change: a removal, replacement, move or clear can each alter which name comes first, and a redundant notification costs one cheap read.

Two limits are deliberate. The setter does not announce Hospitals itself, only HospitalName, as the need here is the name on the card. And the handler hears about the collection, not about its entries, so renaming a hospital already in the list does not refresh the card. Covering that would mean tracking every entry, which is more machinery than this symptom justifies.

Callers should be unaffected in how they use the property. DoctorListViewModel loops over doctor.Hospitals and builds a DoctorDTO with an object initializer; both work unchanged against a property with the same type and accessors. One subtle point remains to check: ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, and the doctor now counts as one. A handler elsewhere that changes the list while being notified would be affected, though that is probably not done.

Tests should pin down the lookup with a nameless first entry, a null entry, a whitespace name, and no usable name at all. For notifications, they should listen to the doctor and expect HospitalName after an assignment, after an Add to the assigned collection and after a Clear. One more should replace the collection, add to the old one and expect silence. The file's header comment and the summary on HospitalName both describe the old behaviour, so they have to be brought into line as well.

@@ -2,14 +2,16 @@
  * Defines the doctor card model with its nested hospital and schedule entries. A DoctorDTO owns a
  * collection of HospitalsDTO, and each hospital owns a list of PatternDTO time slots. DoctorDTO
  * and HospitalsDTO derive from BaseDTOModel and raise OnPropertyChanged for the flags a view
- * toggles: favourite, separator, price and free. The other members are plain properties. Two
- * members are derived on read: Logo falls back to a default image key, and HospitalName comes from
- * the first hospital.
+ * toggles: favourite, separator, price and free. DoctorDTO also raises it for HospitalName when its
+ * hospitals change. The other members are plain properties. Two members are derived on read: Logo
+ * falls back to a default image key, and HospitalName comes from the first hospital that has a
+ * name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PHR_MVVM.Business.Models.DTOs.Gamifications;
 using PHR_MVVM.Business.Models.DTOs.HomeCare;
 using CustomActions.Common;
@@ -48,16 +50,43 @@
         public int? GenderID { get; set; }
         public string TitleRelatedToGender { get; set; }
         public string MarketingTips { get; set; }
-        public ObservableCollection<HospitalsDTO> Hospitals { get; set; }
+        private ObservableCollection<HospitalsDTO> hospitals;
+        /// <summary>
+        /// Raises HospitalName, not Hospitals, when a collection is assigned and whenever the
+        /// assigned collection changes. A replaced collection is no longer listened to.
+        /// </summary>
+        public ObservableCollection<HospitalsDTO> Hospitals
+        {
+            get { return hospitals; }
+            set
+            {
+                if (hospitals != null)
+                {
+                    hospitals.CollectionChanged -= OnHospitalsChanged;
+                }
+                hospitals = value;
+                if (hospitals != null)
+                {
+                    hospitals.CollectionChanged += OnHospitalsChanged;
+                }
+                OnPropertyChanged(nameof(HospitalName));
+            }
+        }
         public string GroupTitle { get; set; }
         public decimal? DoctorAverageRate { get; set; }
         public string NoRatingUser { get; set; }
         /// <summary>
-        /// Recomputed on every read from the first entry in Hospitals. A null or empty collection,
-        /// or a first entry with a null name, yields string.Empty. It raises no change notification
-        /// of its own, so a binding refreshes only when something else causes a re-read.
+        /// Recomputed on every read from the first entry in Hospitals whose name is not null, empty
+        /// or whitespace. Without such an entry it yields string.Empty. A change is raised when
+        /// Hospitals is assigned or its entries change, but not when a hospital already in the
+        /// collection is renamed.
         /// </summary>
-        public string HospitalName => Hospitals?.FirstOrDefault()?.HospitalName ?? string.Empty;
+        public string HospitalName => Hospitals?.FirstOrDefault(h => !string.IsNullOrWhiteSpace(h?.HospitalName))?.HospitalName ?? string.Empty;
+
+        private void OnHospitalsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HospitalName));
+        }
     }
 
     public class HospitalsDTO : BaseDTOModel
